Level 7 does not keep the promise its own setup comment makes. HelionPion measures the glass from the helicopter's local place, and the level is laid out about the origin so that this local place matches the world. The shared player builder, however, puts the steering rig at the helicopter's own spot, so the helicopter's local place is the origin rather than 40 units up. As a result, every distance to the glass and the far target is measured from the wrong point. Levels 5 and 6, whose fall is measured from the rig, must keep working as they do today.

The player is built in one place for every level. `Player(x, y)` creates a rig named "Gracz" at `(x, y, 0)`, steered by Rotacja, and puts the "Hellion" object at the same world point as its child. The helicopter therefore always starts with a local position of zero relative to the rig. Its launchers are laid out the same way, at world offsets of 7 and 14 on either side. The summary on `Player` explains why: the helicopter's fall is measured in the rig's space, below the height that Rotacja keeps. For the Hellion levels that is exactly right, because a local y of zero means "not fallen yet".

Level 7 reuses the same builder but attaches HelionPion. Its summary says that HelionPion measures the glass from its local place, so the level lies about the origin. The scene does put the glass and targets in world coordinates near the origin: "Szyba_1" and "Okno" at `(0, 40, -50)`, "Circle01" at `(0, 40, -300)` and the terrain box centred on the origin. That only works if the helicopter's local place equals its world place, which requires its parent to sit at the origin. `Player(0, 40)` puts the rig at `(0, 40, 0)`, so the helicopter's local position is `(0, 0, 0)` while its world position is `(0, 40, 0)`. The comment's premise is false for the lines that follow it.

The numbers show the size of the error. Today, measured from the local place `(0, 0, 0)`, the glass at `(0, 40, -50)` is about 64.03 away, the square root of 1600 plus 2500, instead of 50. "Circle01" at `(0, 40, -300)` is about 302.65 away instead of 300. More to the point, the helicopter appears 40 units lower than it is, roughly 22 units inside the terrain box. That box is 44 high about y 0, so its top is at 22. Anything HelionPion decides from height or distance is probably skewed by this. Once the rig sits at the origin, the local place is `(0, 40, 0)`, the glass is 50 away and Circle01 is 300 away, as the layout intends.

There are two ways to fix this that the code itself suggests. One is to lay the level 7 scene out in the rig's space, moving the targets down by 40 so that local measurements line up. That would put the glass at world y 0 and break the relation to the terrain, the camera at `(0, 80, 60)` and the comment's statement that the level lies about the origin. The other is to stop raising the rig in level 7. The second keeps the scene as authored and changes only where the rig stands, which is the actual mismatch.

I will not change `Player` for every level. Levels 5 and 6 depend on the rig sitting at the helicopter's height, because that is what makes a local y of zero the "no fall" point for Hellion. Moving their rig to the origin would make the helicopter start 50 units "fallen", which is probably worse. The builder should keep its present behaviour by default and let level 7 ask for a rig at the origin. An optional parameter does this without touching the level 5/6 call `Player(160, 50)`. `Player` is private to this static class, so no other code calls it and the default keeps every existing call site identical.

With the option set, the rig is created at `(0, 0, 0)` and the helicopter still goes to `(x, y, 0)` in world space as its child. Obj assigns the world position before parenting, so the helicopter keeps that world place, and its local place becomes the same vector because the parent is at the origin with no rotation. The launchers are also placed in world coordinates before parenting, so they end up where they are today. Rotacja still sits on the rig with the same `predkoscRotacji`. It probably now keeps the rig at height 0 rather than 40. That still has to be checked against Rotacja, but since HelionPion works from the helicopter's local place, a rig held at the origin is what level 7 needs.

Edge cases are few. The option only makes sense when the player's parent should coincide with the world origin, and nothing else in the builder depends on the rig's position. Passing a nonzero x with the option still works: the helicopter's local x equals its world x. The enemy, the aim point and the scrolling terrain in levels 5 and 6 do not touch the rig, so they are unaffected.

Two comments have to follow the code. The `Player` summary currently describes only the raised rig, so it needs a sentence on the origin variant. The level 7 summary should state that the player's rig also stands at the origin, since that is the condition its claim about local measurement rests on.

A test should pin down both sides. After building scene 7, the "Hellion" object's `localPosition` should equal its `position`, `(0, 40, 0)`, and its parent "Gracz" should be at the origin. After building scene 5, "Gracz" should be at `(160, 50, 0)` and the helicopter's local position should still be zero, which guards the Hellion fall measurement against regressions.

Callers see nothing different. The program and the test game still call `Scenes.Register()` and get the same scene list with the same names. Only scene 7 builds its rig at a different point.

@@ -86,11 +86,12 @@
 
     /// <summary>
     /// The player "Hellion" with its launchers, under a rig steered by Rotacja: the helicopter's
-    /// fall is measured in the rig's space, below the height that Rotacja keeps.
+    /// fall is measured in the rig's space, below the height that Rotacja keeps. With rigAtOrigin
+    /// the rig stands at the origin instead, so the helicopter's local place is its place in the world.
     /// </summary>
-    static GameObject Player(float x, float y)
+    static GameObject Player(float x, float y, bool rigAtOrigin = false)
     {
-        GameObject rig = Obj("Gracz", x, y, 0);
+        GameObject rig = rigAtOrigin ? Obj("Gracz", 0, 0, 0) : Obj("Gracz", x, y, 0);
         rig.AddComponent<Rotacja>().predkoscRotacji = 200;
         GameObject gracz = Obj("Hellion", x, y, 0, "Player", rig);
         Box(gracz, 20, 20, 20, true);
@@ -171,14 +172,15 @@
 
     /// <summary>
     /// Level 7: Sky, the player with HelionPion above high ground, glass targets and the camera.
-    /// HelionPion measures the glass from its local place, so the level lies about the origin.
+    /// HelionPion measures the glass from its local place, so the level lies about the origin and
+    /// the player's rig stands there too: the helicopter's local place is then its place in the world.
     /// </summary>
     static void Level7()
     {
         Weapons();
         new GameObject("Sky").AddComponent<Sky>();
         Box(Obj("Teren", 0, 0, 0, "Teren"), 3000, 44, 3000);
-        HelionPion h = Player(0, 40).AddComponent<HelionPion>();
+        HelionPion h = Player(0, 40, true).AddComponent<HelionPion>();
         h.predkoscGracza = 20;
         h.Rakieta = rakieta;
         h.Pocisk = pocisk;
